Reading the first value of an Xrecord whose data holds no values fails with an index error instead of falling back to the supplied default. An empty record should count as having no value in both read variants, so callers get their default.

Both GetFirstValue variants check only that oRec.Data is not null and then take element 0 of AsArray() straight away. That check covers a record that has no buffer, but not one whose buffer contains nothing. The comment in the first variant even admits that an empty buffer makes index 0 throw. An empty record is a legitimate state: it simply has no first value, which is exactly the situation the default parameter exists for. Such records can probably come from this class itself, when null or an unsupported type is stored, though the failure does not depend on how the record became empty.

I keep the null check and add a length check on the array before indexing. With no elements, oResult stays null, and that is already how both methods represent a missing value, so the type comparison after it is skipped and the existing fallback should take over. Catching the index exception would also work, but it would turn an ordinary state into an error path and could hide unrelated failures. Refusing to write empty buffers would not help either, because drawings may already contain such records.

Take an empty buffer and a default of 5. Today the non-null check passes, AsArray() gives zero elements and index 0 throws an IndexOutOfRangeException. With the length check oResult remains null, so the caller should receive 5. For a buffer whose first value is the int 7 and the same default, oResult is 7 before and after, and the type comparison leaves it alone.

The comment in the first variant has to change, since an empty buffer no longer throws there. Tests should pin down an empty record with and without a default in both variants, expecting the default or null respectively, plus a record with several values, where the first one must still win. The dictionary variant deserves a second read of the same key as well, because its comment says that reading can create the Xrecord.

@@ -262,10 +262,15 @@
         /// <returns></returns>
         public static object GetFirstValue(Xrecord oRec, object oDefault = null)
         {
-            // Only the first typed value is read; an empty buffer would make index 0 throw.
+            // Only the first typed value is read; an empty buffer counts as a missing value, just
+            // like no buffer at all.
             object oResult = null;
             if (oRec.Data != null)
-                oResult = oRec.Data.AsArray()[0].Value;
+            {
+                TypedValue[] aValues = oRec.Data.AsArray();
+                if (aValues.Length > 0)
+                    oResult = aValues[0].Value;
+            }
             // When a default is given, a stored value of another type is treated as missing, so
             // the default is returned.
             if (oDefault != null && oResult != null)
@@ -289,8 +294,13 @@
             // Reading also creates the Xrecord when missing, so the dictionary may be upgraded to
             // write here.
             Xrecord oRec = GetOrCreateXrecord(_tr, oDic, strKey);
+            // An empty buffer counts as a missing value here too.
             if (oRec.Data != null)
-                oResult = oRec.Data.AsArray()[0].Value;
+            {
+                TypedValue[] aValues = oRec.Data.AsArray();
+                if (aValues.Length > 0)
+                    oResult = aValues[0].Value;
+            }
             if (oDefault != null && oResult != null)
                 if (oResult.GetType() != oDefault.GetType())
                     oResult = null;
